UnmanagedApiException assigns its three fields in three separate constructors. The copy constructor and the FormatMessage constructor each repeat what the three-argument constructor already does. The well-known error codes are also written twice: once as a list of bare static fields, and again as assignments in a static constructor. A new field can be declared but never given its value in the second list, and nothing points out the gap.

I want each field of the exception to be set in one place and each code's value to sit next to its name. Nothing callers see should change: the same public members and types, the same values, and the same messages and serialized data.

UnmanagedApiException has three public constructors besides the deserialization one. The copy constructor reads m_Source, m_ErrorCode and m_Explanation from src and writes them into this. The three-argument constructor writes source, errorCode and explanation into the same three fields. The two-argument constructor writes source and errorCode, then fills a 512-element stackalloc buffer through Module1.FormatMessage with flags 0x1200u, and stores new string(buffer, 0, (int)length).TrimEnd() as the explanation. So the same field writes appear in three bodies. If a fourth field were ever added, each of them would have to be changed by hand.

The error-code table has the same problem in another form. Twelve public static int fields are declared with no value, separated by blank lines. Further down, a static constructor assigns each one a number. The name and its value are about thirty lines apart. That makes it easy to miss a field that is declared but never assigned. Such a field would quietly read as 0, which is the same as ErrorSuccess.

For the constructors, I make the three-argument one the only place that assigns the fields. The copy constructor becomes a chain, ": this(src.m_Source, src.m_ErrorCode, src.m_Explanation)", with an empty body. The two-argument constructor cannot chain while it still does its lookup in the body, because the explanation has to exist before the chained call. So the FormatMessage work moves into a private static unsafe method, SystemExplanation(uint errorCode). That method returns the trimmed string, and the constructor chains to ": this(source, errorCode, UnmanagedApiException.SystemExplanation(errorCode))".

The stackalloc buffer, the flag comment and the FormatMessage call stay exactly as they are, just inside the new method. The final line changes from assigning this.m_Explanation to returning the same expression. The existing comments about the 512-element buffer and about TrimEnd remain true as written. new string copies the characters out of the stack buffer, so returning it from the helper is safe. The constructor no longer needs the unsafe modifier, because the only pointer work now lives in the helper. That modifier is not part of the constructor's signature as callers see it.

I considered keeping the lookup inline and assigning all three fields in the two-argument constructor's body, while only chaining the copy constructor. That would leave two places writing the fields, which is the duplication I am trying to remove. I also considered a private instance method that sets all three fields and is called from each body. That would still spread the assignment across several bodies, and constructor chaining is the usual way to do this in C#.

For the table, every field gets its value in its declaration: ErrorSuccess = 0, ErrorInvalidFunction = 1, and so on through ErrorNotFound = 1168. The static constructor goes away. I keep them as public static int fields rather than const or readonly. The doc comment says they can be reassigned at run time, and callers may depend on that, and on their being fields rather than constants baked into the calling assembly. Turning them into const would change what callers compile against, and making them readonly would break any code that assigns them. Their types and names stay as they are.

The doc comment above the fields says they are "assigned in the static constructor". That becomes false, so I rewrite it to say that each is given its value where it is declared. I keep the notes about case labels and reassignment. The static constructor had its own summary saying the fields hold their values before any code reads them. That guarantee still holds for field initializers, so I move it into the fields' comment instead of losing it.

Without an explicit static constructor the type becomes beforefieldinit, so the runtime may run the initializers earlier than before. It still never reads a field before its initializer has run. No other code ran in the old static constructor, so no side effect moves. The values are all literal constants, so the order of the initializers cannot matter either.

For the constructors, the timing changes slightly. Before, the implicit base ApplicationException() ran first, then the two field writes, then FormatMessage. Now SystemExplanation runs while the arguments to the chained call are evaluated, before the base constructor. Nothing observable depends on that. The base constructor takes no inputs from us, and FormatMessage only reads errorCode. The copy constructor behaves the same with a null src: it throws NullReferenceException while reading src.m_Source, as it did before in its body.

Here is how two inputs come out. For new UnmanagedApiException("Managers::Init", 87), FormatMessage returns a length, and the string built from that many bytes is trimmed. ErrorCode is 87, and ToString gives "Unmanaged API error 87 in Managers::Init: " followed by that text, both before and after. If FormatMessage returns 0 for an unknown code, new string(buffer, 0, 0) is the empty string and TrimEnd leaves it empty. The message then ends with ": ", again the same either way. For a copy of an exception with source "X", code 5 and explanation "E", the copy carried "X", 5 and "E" before. It carries them now because the three-argument constructor writes them.

Serialization is untouched. GetObjectData and the protected constructor keep their key names "m_Source", "m_ErrorCode" and "m_Explanation", so saved data still round-trips. Managers.Init still throws through the two-argument constructor with Module1.GetLastError(), and its message comes from the same lookup. Probably nothing else in the program builds these exceptions in a way that depends on the unsafe modifier or on the static constructor existing, but that still has to be checked.

A test should build the exception through each of the three public constructors and compare ErrorCode and ToString with the expected text. It should check that a copy matches its source field for field and that a serialization round trip keeps all three values. It should also read every public error field and assert the twelve numbers: 0, 1, 2, 3, 5, 13, 87, 183, 1609, 32, 1413 and 1168, with ErrorSharingViolation in particular still 32.

@@ -94,15 +94,16 @@
         private string m_Explanation;
 
         /// <summary>
-        /// Copies the three fields from src. The base exception's message and inner exception are
-        /// not carried over.
-        /// </summary>
-        public UnmanagedApiException(Talsalor.FenbeTro.UnmanagedApiException src) {
-            this.m_Source = src.m_Source;
-            this.m_ErrorCode = src.m_ErrorCode;
-            this.m_Explanation = src.m_Explanation;
-        }
-
+        /// Copies the three fields from src through the three-argument constructor. The base
+        /// exception's message and inner exception are not carried over.
+        /// </summary>
+        public UnmanagedApiException(Talsalor.FenbeTro.UnmanagedApiException src) : this(src.m_Source, src.m_ErrorCode, src.m_Explanation) {
+        }
+
+        /// <summary>
+        /// The other public constructors chain here, so outside deserialization this is the only
+        /// place the three fields are assigned.
+        /// </summary>
         public UnmanagedApiException(string source, uint errorCode, string explanation) {
             this.m_Source = source;
             this.m_ErrorCode = errorCode;
@@ -113,9 +114,14 @@
         /// The explanation is the system text of the error code, as FormatMessage gives it; empty
         /// when the code has none.
         /// </summary>
-        public unsafe UnmanagedApiException(string source, uint errorCode) {
-            this.m_Source = source;
-            this.m_ErrorCode = errorCode;
+        public UnmanagedApiException(string source, uint errorCode) : this(source, errorCode, UnmanagedApiException.SystemExplanation(errorCode)) {
+        }
+
+        /// <summary>
+        /// The system text of errorCode from FormatMessage, trimmed; empty when the code has none.
+        /// Static so the constructor above can compute it before chaining.
+        /// </summary>
+        private static unsafe string SystemExplanation(uint errorCode) {
             // The 512-element stack buffer matches the size passed to FormatMessage, so the
             // message text is bounded by it.
             sbyte* buffer = stackalloc sbyte[512];
@@ -123,7 +129,7 @@
             uint length = Module1.FormatMessage(0x1200u, null, errorCode, 0u, buffer, 512u, null);
             // Only the returned length is copied. TrimEnd strips trailing whitespace, such as the
             // line break that system message text ends with.
-            this.m_Explanation = new string(buffer, 0, (int)length).TrimEnd();
+            return new string(buffer, 0, (int)length).TrimEnd();
         }
 
         /// <summary>
@@ -136,52 +142,22 @@
         }
 
         /// <summary>
-        /// These are static fields rather than constants, assigned in the static constructor. So
-        /// they can't be used as case labels or attribute arguments, and they can be reassigned at
-        /// run time.
-        /// </summary>
-        public static int ErrorSuccess;
-        
-        public static int ErrorInvalidFunction;
-        
-        public static int ErrorFileNotFound;
-        
-        public static int ErrorPathNotFound;
-        
-        public static int ErrorAccessDenied;
-        
-        public static int ErrorInvalidData;
-        
-        public static int ErrorInvalidParameter;
-        
-        public static int ErrorAlreadyExists;
-        
-        public static int ErrorInvalidHandleState;
-        
-        public static int ErrorSharingViolation;
-        
-        public static int ErrorInvalidIndex;
-        
-        public static int ErrorNotFound;
-
-        /// <summary>
-        /// Runs before the type is first used, so the fields hold these values by the time any code
-        /// reads them.
-        /// </summary>
-        static UnmanagedApiException() {
-            ErrorSuccess = 0;
-            ErrorInvalidFunction = 1;
-            ErrorFileNotFound = 2;
-            ErrorPathNotFound = 3;
-            ErrorAccessDenied = 5;
-            ErrorInvalidData = 13;
-            ErrorInvalidParameter = 87;
-            ErrorAlreadyExists = 183;
-            ErrorInvalidHandleState = 1609;
-            ErrorSharingViolation = 32;
-            ErrorInvalidIndex = 1413;
-            ErrorNotFound = 1168;
-        }
+        /// These are static fields rather than constants, each given its value where it is
+        /// declared. So they can't be used as case labels or attribute arguments, and they can be
+        /// reassigned at run time. They hold these values by the time any code reads them.
+        /// </summary>
+        public static int ErrorSuccess = 0;
+        public static int ErrorInvalidFunction = 1;
+        public static int ErrorFileNotFound = 2;
+        public static int ErrorPathNotFound = 3;
+        public static int ErrorAccessDenied = 5;
+        public static int ErrorInvalidData = 13;
+        public static int ErrorInvalidParameter = 87;
+        public static int ErrorAlreadyExists = 183;
+        public static int ErrorInvalidHandleState = 1609;
+        public static int ErrorSharingViolation = 32;
+        public static int ErrorInvalidIndex = 1413;
+        public static int ErrorNotFound = 1168;
 
         /// <summary>
         /// Adds the three fields before calling the base, so the base's own data is stored
